When the player uses a tool's Clean action on the antique while the tool overlaps a barnacle, the use is refused silently. Nothing in the surface state lets a designer attach a sound or shake to that refusal, so the tool looks broken. We want a refused use to be something a designer can respond to in the inspector: once per press, once when an already held Clean first meets the refusal, and optionally again at a chosen interval while Clean stays held. Tools that set none of this up must behave as they do today.

The refusal happens in the Clean handler. For a Down, or a Hold when holdUse is true, it checks `blockBarnacle && Parent.OverlapBarnacle` and simply returns; otherwise it changes to ShineVFX. The bare return is the whole problem: the code knows exactly when a use is refused and why, but tells nobody. From the player's side, a refused press cannot be told apart from a press that was never received.

The two existing events do not fill this gap. onBarnacleHitStart and onBarnacleHitEnd follow contact, not use, so they fire when the tool touches or leaves a barnacle whether or not Clean is pressed. Hanging a refusal sound on onBarnacleHitStart would play it for a player who is only moving across the object, and it would stay quiet for a second press during the same contact. I therefore want a separate UnityEvent, onUseBlocked, raised from the refusing branch itself. It sits beside the other two as a serialized field, so designers wire it in the same way.

The harder part is Hold. The refusing branch can be reached again and again while Clean stays down, probably every frame, and raising the event each time would turn a short sound into noise. Raising it only on Down would be simple, but it would miss a player who enters this state with Clean already held and the tool over a barnacle: with holdUse true that Hold is refused, and no new Down comes. So I keep a small flag, blockedNotified. A Down always raises the event, and a Hold raises it only if the current block has not been announced yet.

Some tools may want a continuing hint, so I add blockedRepeatInterval in seconds. At its default of zero the event is not repeated for a held Clean. With a positive value, a Hold raises it again once Time.time reaches the stored next time. I use scaled time so that the reminder follows game time and does not run on while the time scale is zero.

Take holdUse and blockBarnacle true, the tool over a barnacle, a Down at time 2.0 and Holds at 2.3 and 2.5. Under the present lines all three return with no effect. With the interval at 0, the Down raises onUseBlocked once and both Holds stay quiet. With the interval at 0.5, the Down raises it and sets the next time to 2.5, the Hold at 2.3 is quiet, and the Hold at 2.5 raises it again and moves the next time to 3.0. In none of these cases does the state change to ShineVFX, so the refusal itself is untouched.

The flag has to be cleared at the right moments. OnEnter clears it next to follow, because each entry is a fresh visit and a held Clean that is refused there deserves its own signal. BarnacleExit clears it too, before it invokes onBarnacleHitEnd, so that leaving one barnacle and touching another between two Hold calls counts as a new block. Inside the helper I set the flag and the next time before invoking, so a listener that causes a state change cannot have its reset overwritten afterwards.

Compatibility is simple. I invoke the new event with a null-conditional call, as BarnacleEnter does, so an instance created without inspector data does not fail on it. Test scenes already build SurfaceMoveState for tools such as the FabricVacuumCleaner and configure it by field name, so I leave the existing field names alone. The comment in the refusing branch says that holding Clean over a barnacle does nothing, which stops being true, so I reword it, and the file header gains a sentence about the event.

A test should pin down that a Down over a barnacle raises the event once and leaves the state unchanged, that following Holds are quiet at interval zero, and that they repeat at a positive interval. It should also check that a Hold arriving first after entry raises it once, that a second Down raises it again, and that with blockBarnacle false it is never raised and ShineVFX starts.

@@ -5,7 +5,8 @@
  * removes the same handlers, undoes cursor following and clears the rotating flag. The first
  * overlap attaches the visual to the cursor, and every overlap passes the hit to the painter.
  * Pressing Clean starts ShineVFX, leaving the surface goes to DirectMove, and another tool's
- * selection goes to Deselect.
+ * selection goes to Deselect. A use of Clean that is refused over a barnacle raises onUseBlocked, so
+ * that feedback can be attached to it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +27,21 @@
     [SerializeField] private UnityEvent onBarnacleHitStart;
     [SerializeField] private UnityEvent onBarnacleHitEnd;
 
+    /// <summary>
+    /// Raised when Clean is refused because the tool overlaps a barnacle: on every press, and once
+    /// when Clean is already held as the block begins.
+    /// </summary>
+    [SerializeField] private UnityEvent onUseBlocked;
+
+    /// <summary>
+    /// Seconds between repeats of onUseBlocked while Clean stays held. Zero or less means no repeat.
+    /// </summary>
+    [SerializeField] private float blockedRepeatInterval = 0f;
+
     private bool isRotating;
     private bool follow;
+    private bool blockedNotified;
+    private float nextBlockedTime;
 
     public override void OnAwake()
     {
@@ -46,6 +60,9 @@
 
         // Reset so the first overlap after entering attaches the visual to the cursor again.
         follow = false;
+
+        // Reset so a Clean that is already held and gets refused here is announced again.
+        blockedNotified = false;
 
         MonoSingleton<InputManager>.Instance.StartListen(KeyActionType.Clean, UseTool);
 
@@ -117,14 +134,34 @@
         if (inputState == InputState.Down || (holdUse && inputState == InputState.Hold))
         {
             // Example: with holdUse and blockBarnacle both true, holding Clean while overlapping a
-            // barnacle does nothing until the overlap ends.
-            if (blockBarnacle && Parent.OverlapBarnacle) return;
+            // barnacle only raises onUseBlocked until the overlap ends.
+            if (blockBarnacle && Parent.OverlapBarnacle)
+            {
+                NotifyUseBlocked(inputState == InputState.Down);
+                return;
+            }
 
             Parent.FSM.ChangeState((int)ToolStateType.ShineVFX);
         }
     }
+
+    private void NotifyUseBlocked(bool pressed)
+    {
+        bool repeatDue = blockedRepeatInterval > 0f && Time.time >= nextBlockedTime;
+        if (!pressed && blockedNotified && !repeatDue) return;
+
+        // Set before invoking, so a listener that changes the state does not have its reset undone.
+        blockedNotified = true;
+        nextBlockedTime = Time.time + blockedRepeatInterval;
+        onUseBlocked?.Invoke();
+    }
+
     private void BarnacleEnter(Collision c) => onBarnacleHitStart?.Invoke();
-    private void BarnacleExit(Collision c) => onBarnacleHitEnd.Invoke();
+    private void BarnacleExit(Collision c)
+    {
+        blockedNotified = false;
+        onBarnacleHitEnd.Invoke();
+    }
     private void ChangeToMove(RaycastHit hitInfo)
     {
         // Leaving the surface goes through DirectMove, which moves the visual back to the
